A list of objects can be saved to an XML file under a root name chosen by the caller, but there is no proper way to read it back. The reader accepts only a root named after the class of the object being filled, so a saved status list is refused as an unknown file type. Please make it possible to read such a file into a new typed list by giving the expected root name. Wrong roots, plain text in place of items and bad items should be reported as file errors with a line number. Reading single objects must behave exactly as before.

The writing half of this class has two entry points and the reading half has one. Zapisz names the root after the object's class, and Czytaj demands exactly that name, so those two fit together. ZapiszListe writes a root called whatever NazwaKorzenia says, and nothing on the reading side takes a root name. The comment inside ZapiszListe already admits this: Czytaj accepts the file only when the chosen name happens to equal the target object's class name.

This is not a theoretical combination. The controller saves its statuses with ZapiszListe under the root name Statusy. To load that file again through Czytaj, a caller would need an object whose class name comes out as Statusy, and its children would then be matched against members of that object instead of being taken as list items.

Take a file whose root is Statusy with two item elements under it, and an object for which NazwaKlasy gives Status. Today Czytaj loads the document, compares Statusy with Status, finds them different and throws the error saying "nieznany typ pliku: element główny Statusy (oczekiwano Status)". With a list reader given Statusy as the expected name, the same comparison passes, and the two children become two entries of a new list.

I considered relaxing the root check in Czytaj, for example with an optional expected name. That only gets past the first obstacle: Czytaj still hands the root to Wypelnij, which treats every child as a member name. A list file needs its children treated as items, so it is a different operation and deserves its own method, CzytajListe, beside Czytaj.

The item handling exists already in UstawListe, but it is tied to a PropertyInfo, because it gets both the element type and the list from the owning property. Everything after those two lookups needs only the file name, the XML element, the list and the item type. I therefore divide the method at that point: UstawListe keeps the lookups and passes the results to WypelnijListe, which holds the filling loop. Nested lists and list files then follow the same rules for item names and item types, and they cannot drift apart.

The one shift inside UstawListe is that the list is fetched before the check for plain value items instead of after it. The check looks only at the item type, and it probably has no side effects, so I see no way for a nested list to come out differently. The position counter still starts at 0 for each list element, which is also right for a freshly created list.

Loading and root checking have to be shared as well. Wczytaj takes the existence check, the load with line information and the translation of XmlException, and SprawdzKorzen takes the name comparison with its message. I keep them as two steps on purpose. In Czytaj the class name is worked out only after the document has loaded, so a missing or malformed file is still reported before anything is asked of the object, as happens now.

For the result I prefer returning a new List<T> over filling a list passed in by the caller. Filling a supplied list raises the question of what happens to entries already in it, and a failure halfway would leave it partly overwritten. With a new list the caller gets either the complete contents or an exception. The generic parameter also supplies the item type directly, so nobody has to derive it from a list instance. System.Collections.Generic is already imported.

Errors need some care. Wypelnij catches whatever goes wrong in a member and gives it a line, unless the message shows that a deeper level has done so. For a list file there is no Wypelnij around the root, so a failure outside an item's own members, such as a class that cannot be instantiated, would escape with no file name and no line. CzytajListe therefore has its own catch, which rethrows located errors untouched and wraps the rest.

Both places now depend on recognising an already located error by the start of its message. I don't want that text literal written twice, because a change to one copy would quietly bring back double wrapping, so the test moves into CzyBladPliku and both catches use it. The comment in Wypelnij speaks of "this prefix", which would no longer be beside it, so I reword it and move the explanation of the prefix to the helper.

A wrapped item error in a list file carries the line of the root, not of the item. That matches how a nested list behaves today: an unlocated item failure is caught by the Wypelnij handling the list's member, which uses that member's line. I could locate each item separately, but doing it in the shared loop would change the messages for nested lists, and those have to stay. Problems within an item's members keep their own, more precise line.

One input would otherwise slip through. For a root such as Statusy containing only the text abc, there are no child elements to go through, and the reader would return an empty list as if the file were fine. I reject it: HasElements is false and the trimmed value is abc, so the error says "oczekiwano elementów podrzędnych, a nie wartości" at the root's line. An empty Statusy element has the value "", passes that test and gives an empty list, which is what saving an empty collection has to produce on the way back. Stray text beside real items is still ignored.

Two limits follow from how files are written. ZapiszListe leaves out null entries, so a list saved with gaps comes back shorter, and I don't try to recover them. Item classes are chosen by the rules nested lists already use, so an unfamiliar element name probably falls back to the class for T instead of failing outright. I state that in the summary of CzytajListe so that callers expect it, and I extend the class summary and the header comment to cover list files.

A test should save a list with ZapiszListe, read it back under the same name and compare count, order and item classes, ideally with one item of a derived class. It should also check that an empty list returns empty, that a wrong root name gives the expected-name message, that a text-only root is refused, and that an unknown member inside an item is reported with that member's line and a single file prefix. For Czytaj I would pin the missing-file and wrong-root messages, since its body now goes through the shared steps.

@@ -3,6 +3,8 @@
  * it sits in, a text-only element becomes a value, and an element with children becomes a nested
  * object or a list. Czytaj checks the root name against the object's class name and then recurses
  * through Wypelnij and Ustaw, with UstawObiekt and UstawListe creating the nested instances.
+ * CzytajListe checks the root name against the one given by the caller and reads the children of
+ * the root as list items through WypelnijListe, which it shares with UstawListe.
  * Zapisz and ZapiszListe go the other way through ZapiszElement and share Pisz for directory
  * creation and writer settings. Errors carry the line number recorded when the document was
  * loaded.
@@ -24,6 +26,7 @@
     /// Element z samym tekstem to wartość (jak w CSV: lista "a|b", tekst z czcionką "czcionka:tekst");
     /// element z elementami podrzędnymi to obiekt zagnieżdżony albo lista, której elementy podrzędne są pozycjami
     /// (tworzonymi jako klasa typu elementu listy; nazwa pozycji dowolna, np. nazwa klasy albo Item).
+    /// Plik listy ma element główny o nazwie podanej przez wywołującego, a jego elementy podrzędne są pozycjami listy.
     /// </summary>
     internal static class YapPlikXml
     {
@@ -34,6 +37,46 @@
         /// </summary>
         public static XElement Czytaj(string Plik, object Obiekt)
         {
+            XElement Korzen = Wczytaj(Plik);
+            SprawdzKorzen(Plik, Korzen, YapDaneRefleksja.NazwaKlasy(Obiekt.GetType()));
+            Wypelnij(Plik, Korzen, Obiekt);
+            return Korzen;
+        }
+
+        /// <summary>
+        /// Czyta plik listy (np. zapisany przez ZapiszListe) do nowej listy; element główny musi nazywać się NazwaKorzenia.
+        /// Pozycja jest tworzona jako klasa o nazwie jej elementu, jeżeli taka klasa pasuje do typu T,
+        /// a w przeciwnym razie jako klasa odpowiadająca typowi T.
+        /// </summary>
+        public static List<T> CzytajListe<T>(string Plik, string NazwaKorzenia)
+        {
+            XElement Korzen = Wczytaj(Plik);
+            SprawdzKorzen(Plik, Korzen, NazwaKorzenia);
+            // Text in place of items would otherwise be read as an empty list.
+            if (!Korzen.HasElements && Korzen.Value.Trim() != "")
+            {
+                throw YapDaneRefleksja.Blad(Plik, Linia(Korzen), "element główny " + NazwaKorzenia + ": oczekiwano elementów podrzędnych, a nie wartości");
+            }
+            List<T> Lista = new List<T>();
+            try
+            {
+                WypelnijListe(Plik, Korzen, Lista, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // No Wypelnij surrounds the root, so an item that fails outside its own members
+                // is located here, at the line of the whole list as for a nested list.
+                if (CzyBladPliku(ex))
+                {
+                    throw;
+                }
+                throw YapDaneRefleksja.Blad(Plik, Linia(Korzen), "pozycje elementu " + NazwaKorzenia + " (" + typeof(T).Name + ") nie dają się przekształcić: " + ex.Message);
+            }
+            return Lista;
+        }
+
+        static XElement Wczytaj(string Plik)
+        {
             if (!File.Exists(Plik))
             {
                 throw new Exception("Brak pliku danych: " + Plik + ".");
@@ -48,15 +91,22 @@
             {
                 throw YapDaneRefleksja.Blad(Plik, ex.LineNumber, "błędny XML: " + ex.Message);
             }
-            XElement Korzen = Dokument.Root;
-            string NazwaKlasy = YapDaneRefleksja.NazwaKlasy(Obiekt.GetType());
+            return Dokument.Root;
+        }
+
+        static void SprawdzKorzen(string Plik, XElement Korzen, string Nazwa)
+        {
             // Only the local name is compared, so any namespace on the root is ignored.
-            if (Korzen.Name.LocalName != NazwaKlasy)
-            {
-                throw YapDaneRefleksja.Blad(Plik, Linia(Korzen), "nieznany typ pliku: element główny " + Korzen.Name.LocalName + " (oczekiwano " + NazwaKlasy + ")");
-            }
-            Wypelnij(Plik, Korzen, Obiekt);
-            return Korzen;
+            if (Korzen.Name.LocalName != Nazwa)
+            {
+                throw YapDaneRefleksja.Blad(Plik, Linia(Korzen), "nieznany typ pliku: element główny " + Korzen.Name.LocalName + " (oczekiwano " + Nazwa + ")");
+            }
+        }
+
+        static bool CzyBladPliku(Exception ex)
+        {
+            // A message with this prefix is taken as already carrying the file and line number.
+            return ex.Message.StartsWith("Błąd pliku ");
         }
 
         /// <summary>
@@ -72,8 +122,9 @@
         /// </summary>
         public static void ZapiszListe(string Plik, IEnumerable Obiekty, string NazwaKorzenia)
         {
-            // The root name is chosen by the caller, so Czytaj accepts this file only when
-            // NazwaKorzenia equals the target object's class name.
+            // The root name is chosen by the caller: CzytajListe reads this file back when given
+            // the same name, while Czytaj accepts it only when NazwaKorzenia equals the target
+            // object's class name.
             Pisz(Plik, delegate (XmlWriter Pisarz)
             {
                 Pisarz.WriteStartElement(NazwaKorzenia);
@@ -133,10 +184,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A message with this prefix is taken as already located by a deeper Wypelnij
-                    // and is rethrown unchanged. This keeps it from being wrapped again at each
-                    // nesting level and keeps the innermost line number.
-                    if (ex.Message.StartsWith("Błąd pliku "))
+                    // An error already located by a deeper Wypelnij is rethrown unchanged. This
+                    // keeps it from being wrapped again at each nesting level and keeps the
+                    // innermost line number.
+                    if (CzyBladPliku(ex))
                     {
                         throw;
                     }
@@ -201,10 +252,14 @@
         static void UstawListe(string Plik, XElement Element, object Obiekt, PropertyInfo Wlasciwosc)
         {
             Type TypElementu = YapDaneRefleksja.ElementListy(Wlasciwosc.PropertyType);
+            WypelnijListe(Plik, Element, YapDaneRefleksja.Lista(Obiekt, Wlasciwosc), TypElementu);
+        }
+
+        static void WypelnijListe(string Plik, XElement Element, IList Lista, Type TypElementu)
+        {
             // Plain value items are always parsed from their text; text-with-font items can be
             // written either as text or as an object.
             bool ElementWartosc = YapDaneRefleksja.CzyWartosc(TypElementu) && !YapDaneRefleksja.CzyTekstICzcionka(TypElementu);
-            IList Lista = YapDaneRefleksja.Lista(Obiekt, Wlasciwosc);
             // Each list element fills its list from position 0, so items are counted only within
             // this element.
             int Pozycja = 0;
